The bar graphs can only be read from the number printed above each bar. A graph accepts a vertical axis label, but the label never appears in the saved image, and nothing at the left edge shows a scale. Please give the graphs a proper vertical axis: the label running up the left side, round values beside the bars, and light guide lines behind them. Bars should keep their present heights. They may become narrower to make room, with their titles and the horizontal axis label staying centred beneath them. A graph without a vertical label should still get the scale.

The class takes a `VerticalAxisLabel`, but `Save` never hands it to any drawing call. It draws the title, the horizontal axis label, the bars and the row of bar titles, and that is all. Whoever fills in the vertical label gets no error and no text, so the image gives no hint of what the bar heights measure. At least one concrete graph, `ElnoRexGraph`, derives from this class, so whatever I draw here reaches its output as well.

The label is missing because there is nowhere to put it. `barsBounds` starts at x 0 and runs to `widthPx`, and `xAxisLabelBounds` does the same one band lower. Any text at the left edge would land on the first bar. So this is mostly a layout job: I need a gutter on the left, and everything that has to line up with the bars must start where the gutter ends.

How wide the gutter should be depends on the tick texts, since "0.30" needs more room than "60". A fixed margin would be wasteful for one chart and too tight for another. I measure the widest tick text with the same paint that later draws it, add a 6 px gap before the axis line, and reserve a band of 1.3 times the label's text size for the rotated label. At a size of 20 that band is 26 px, which leaves space for descenders right of the baseline. When the label is blank, the band falls back to the 6 px gap, so the widest tick text does not touch the image edge.

Next I have to settle what the axis measures. `DrawBars` receives a `maxValue` argument, fed from the `MaxValue` property, but it ignores it and takes the largest `DataValue` in the list instead. If I placed ticks by `MaxValue` while the bars went by the real maximum, the scale could be plainly wrong. I therefore compute the largest value once in `Save` and give that one number to both the ticks and the bars. The public `MaxValue` property stays, because a subclass may well assign it, and it has no more influence on the drawing than it has now.

An alternative is to round the top of the axis up, say to 50 for a largest value of 45, and scale the bars against that. Many charting tools do so, but it would shorten the bars in any graph whose largest value is not already round, and the request is to keep the heights. I keep the tallest bar at full height and put ticks at round multiples up to it. The highest tick is then often a little below the top of the tallest bar, which reads perfectly well.

For the step I use the usual 1, 2, 5 and 10 series times a power of ten. The axis height divided by a minimum spacing of 40 px gives the largest number of intervals, never less than one. The largest value divided by that count is the raw step, and I take the next round number at or above it. Rounding upwards means the ticks never sit closer than the spacing allows, provided the axis is at least 40 px tall.

Take an image 160 mm by 100 mm at 96 dpi, which comes to 604 by 377 px. Today the bars run from y 60 to 337 and across the full 604 px, so four bars get 151 px each and nothing marks the scale. With a largest value of 60, the 277 px of height allow 6 intervals, the raw step is 10, and the ticks become 0, 10, 20 and so on to 60. The tick for 30 lies at 337 minus half of 277, which is 198.5. A bar of 30 is half of the largest value, so its top is at that same height.

In the same image the gutter takes 26 px for the label, 6 px for the gap and the width of "60" at size 12, probably around 14 px. The four columns then shrink from 151 px to roughly 140 px. That is the visible price of the axis. Long bar titles have slightly less room than before, and a very narrow image loses proportionally more, but I see no way to show a scale beside the bars without taking width from them.

Small values need care with both text and arithmetic. With a largest value of 0.3 on that same height, the step is 0.05, and one fixed decimal would print neighbouring ticks as if they were equal. I derive the number of decimals from the step, so the texts run from "0.00" to "0.30". In doubles, 0.3 divided by 0.05 comes out just below 6, and a bare floor would lose the top tick. An allowance of 1e-9 before the floor keeps it.

If every value is zero there is nothing to divide into steps, and the logarithm used for the step has no meaning. For any largest value that is not a positive finite number I return a single "0" tick, and `DrawTicks` puts it on the baseline without dividing by zero. An empty list already makes `Max` throw inside `DrawBars`. Now the same call sits in `Save`, so it throws the same way slightly earlier, still before any file is written. The comment that described this moves along with the call.

The rotated label raises its own question, since the height of the bar area is usually smaller than the image width. A phrase that fits comfortably along the bottom may be too long to run up the side. I measure the label and shrink its text size in proportion when it is longer than the bar area. It then stays readable as a whole and does not run off the top or bottom. The rotation is wrapped in the canvas's own save and restore, so the drawing after it is unaffected.

Drawing order matters too. The guide lines go down before the bars, so the bars cover them and only the free space shows light grey. The axis line sits half a pixel left of the bar area, which stops the first bar from painting over half of it. Tick texts are right-aligned against the gap and shifted down by about a third of their size, which centres them on their line closely enough at this size.

The horizontal axis label is currently centred at `width / 2`, the middle of the image. Once the bars begin to the right of a gutter, that point is no longer the middle of the bars, so I pass the centre of the bar area instead. The bar titles get the same left edge as the bars, which keeps each title under its own bar. The image title I leave alone, because it belongs to the whole picture and not to the axis.

A test can use a small subclass and read pixels from the saved PNG, remembering that the surface has twice the target size. It should pin down that the gutter contains dark pixels with a label set, that a bar of half the largest value still starts halfway up the bar area, and that the tick for that value is at the same height. Further cases worth having are a blank label, a largest value below 1, and a list of zeros that still yields an image. An empty list should keep raising its exception without leaving a file behind.

@@ -2,9 +2,11 @@
  * Renders a list of bars to a PNG file with SkiaSharp. Save converts the requested millimetre size
  * to pixels and draws on a surface twice that size, scaled by 2 so all layout uses target pixels.
  * It then stacks fixed bands: the title at the top, bars from y 60 down to 40 px above the bottom,
- * a row of bar titles below them, and the horizontal axis label on the last line. Bars and their
- * labels are placed by tiling the same width into equal columns, so the nth label sits under the
- * nth bar. Subclasses fill the public properties and BarGraphData before Save is called.
+ * a row of bar titles below them, and the horizontal axis label on the last line. A gutter on the
+ * left holds the vertical axis label and the tick values, and is only as wide as they need. Bars
+ * and their labels are placed by tiling the width right of that gutter into equal columns, so the
+ * nth label sits under the nth bar. Subclasses fill the public properties and BarGraphData before
+ * Save is called.
  */
 using CropRecordsPCL.Reports.GraphGeneration.GenericBarGraphs;
 using SkiaSharp;
@@ -14,12 +16,22 @@
 public abstract class ElnoRexBarGraph
 {
     public string Title { get; set; } = "";
+    /// <summary>
+    /// Drawn bottom to top along the left edge. When it is blank only the tick values are drawn.
+    /// </summary>
     public string VerticalAxisLabel { get; set; } = "";
     public string HorizontalAxisLabel { get; set; } = "";
 
     // Font sizes
     private readonly float _titleHeight = 20;
     private readonly float _axisLabelHeight = 20;
+    private readonly float _tickLabelHeight = 12;
+
+    // Space between the tick values and the vertical axis line
+    private const float TickLabelGap = 6;
+
+    // Smallest distance between two ticks, so their values do not crowd each other
+    private const float MinTickSpacing = 40;
 
     public string DataValueUnit { get; set; } = "";
     public long ImageWidth { get; set; }
@@ -55,19 +67,40 @@
 
         // Add Title
         DrawTitle(canvas, Title, _titleHeight, widthPx, heightPx);
-        // Add Horizontal axis label
-        DrawHorizontalAxisLabel(canvas, HorizontalAxisLabel, _axisLabelHeight, widthPx, heightPx);
-
-
-        // Add Bars
-        var barsBounds = new SKRect(0, 60, widthPx, heightPx - 40);
+
         // Bars occupy the space from y 60, below the 20 px title, down to 40 px above the bottom,
         // which leaves room for the label row and the axis label.
-        DrawBars(canvas, BarGraphData, barsBounds, MaxValue);
+        float barsTop = 60;
+        float barsBottom = heightPx - 40;
+
+        // Ticks and bars share this one value as the top of the scale. An empty list makes Max
+        // throw here, before any file is written.
+        double largestValue = BarGraphData.Max(x => x.DataValue);
+        var ticks = GetAxisTicks(largestValue, barsBottom - barsTop);
+
+        // The gutter holds the rotated axis label, if there is one, and the widest tick value.
+        // 1.3 times the text size leaves room for descenders beside the label's baseline.
+        bool hasVerticalAxisLabel = !string.IsNullOrWhiteSpace(VerticalAxisLabel);
+        float axisLabelBandWidth = hasVerticalAxisLabel ? _axisLabelHeight * 1.3f : TickLabelGap;
+        float gutterWidth = axisLabelBandWidth + MeasureWidestTickLabel(ticks, _tickLabelHeight) + TickLabelGap;
+        var barsBounds = new SKRect(gutterWidth, barsTop, widthPx, barsBottom);
+
+        // Add axis labels
+        if (hasVerticalAxisLabel)
+        {
+            DrawVerticalAxisLabel(canvas, VerticalAxisLabel, _axisLabelHeight, barsBounds);
+        }
+        DrawHorizontalAxisLabel(canvas, HorizontalAxisLabel, _axisLabelHeight, barsBounds.MidX, heightPx);
+
+        // Add ticks first, so the bars cover the guide lines
+        DrawTicks(canvas, ticks, largestValue, _tickLabelHeight, barsBounds);
+
+        // Add Bars
+        DrawBars(canvas, BarGraphData, barsBounds, largestValue);
 
         // The label row spans the 20 px band directly under the bars and ends 20 px above the
         // bottom, where the horizontal axis label's baseline sits.
-        var xAxisLabelBounds = new SKRect(0, heightPx - 40, widthPx, heightPx - 20);
+        var xAxisLabelBounds = new SKRect(barsBounds.Left, barsBottom, widthPx, heightPx - 20);
         DrawXAxisLabels(canvas, BarGraphData, xAxisLabelBounds);
 
 
@@ -100,7 +133,7 @@
         canvas.DrawText(title, width / 2, titlePaint.TextSize, titlePaint);
     }
 
-    private static void DrawHorizontalAxisLabel(SKCanvas canvas, string axisLabel, float axisLabelHeight, float width, float height)
+    private static void DrawHorizontalAxisLabel(SKCanvas canvas, string axisLabel, float axisLabelHeight, float centerX, float height)
     {
         using var axisPaint = new SKPaint
         {
@@ -115,19 +148,46 @@
             HintingLevel = SKPaintHinting.Full
         };
 
-        canvas.DrawText(axisLabel, width / 2, height - 1, axisPaint);
+        canvas.DrawText(axisLabel, centerX, height - 1, axisPaint);
+    }
+
+    private static void DrawVerticalAxisLabel(SKCanvas canvas, string axisLabel, float axisLabelHeight, SKRect barsBounds)
+    {
+        using var axisPaint = new SKPaint
+        {
+            TextSize = axisLabelHeight,
+            IsAntialias = true,
+            Typeface = SKTypeface.FromFamilyName("Sans Serif", SKFontStyle.Bold),
+            Color = SKColors.Black,
+            Style = SKPaintStyle.Fill,
+            TextAlign = SKTextAlign.Center,
+            SubpixelText = true
+        };
+
+        // A label longer than the bar area is shrunk to fit instead of running off the image.
+        float labelLength = axisPaint.MeasureText(axisLabel);
+        if (barsBounds.Height > 0 && labelLength > barsBounds.Height)
+        {
+            axisPaint.TextSize *= barsBounds.Height / labelLength;
+        }
+
+        // Turning the canvas a quarter anticlockwise around the text's anchor makes the label read
+        // from bottom to top, with its baseline at x = axisLabelHeight.
+        canvas.Save();
+        canvas.RotateDegrees(-90, axisLabelHeight, barsBounds.MidY);
+        canvas.DrawText(axisLabel, axisLabelHeight, barsBounds.MidY, axisPaint);
+        canvas.Restore();
     }
 
     /// <summary>
-    /// Bars are scaled against the largest DataValue in the list, and an empty list makes Max throw
-    /// before anything is drawn.
+    /// Bars are scaled against largestValue, the same value the ticks are placed by, so the top of
+    /// each bar lines up with its reading on the vertical axis.
     /// </summary>
-    private static void DrawBars(SKCanvas canvas, List<GenericBarGraphData> barGraphData, SKRect bounds, double maxValue)
+    private static void DrawBars(SKCanvas canvas, List<GenericBarGraphData> barGraphData, SKRect bounds, double largestValue)
     {
         var barBounds = TileSKRectHorizontally(bounds, barGraphData.Count);
 
         int index = 0;
-        var largestValue = barGraphData.Max(x => x.DataValue);
         foreach (var singleBar in barGraphData)
         {
             var thisBarBounds = barBounds[index];
@@ -180,6 +240,38 @@
 
     }
 
+    private static void DrawTicks(SKCanvas canvas, List<(double Value, string Text)> ticks, double largestValue, float tickLabelHeight, SKRect barsBounds)
+    {
+        using var guidePaint = new SKPaint
+        {
+            Color = SKColors.LightGray,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 1
+        };
+        using var axisPaint = new SKPaint
+        {
+            Color = SKColors.Gray,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 1
+        };
+        using var tickLabelPaint = CreateTickLabelPaint(tickLabelHeight);
+
+        foreach (var tick in ticks)
+        {
+            // Without a positive largest value the only tick is zero, which sits on the baseline.
+            float fraction = largestValue > 0 ? Convert.ToSingle(tick.Value / largestValue) : 0;
+            float y = barsBounds.Bottom - barsBounds.Height * fraction;
+
+            canvas.DrawLine(barsBounds.Left, y, barsBounds.Right, y, guidePaint);
+            // About a third of the text size below the line centres the digits on it.
+            canvas.DrawText(tick.Text, barsBounds.Left - TickLabelGap, y + tickLabelHeight * 0.35f, tickLabelPaint);
+        }
+
+        // Half a pixel to the left, so the first bar does not cover part of the axis line.
+        float axisX = barsBounds.Left - 0.5f;
+        canvas.DrawLine(axisX, barsBounds.Top, axisX, barsBounds.Bottom, axisPaint);
+    }
+
     private static void DrawXAxisLabels(SKCanvas canvas, List<GenericBarGraphData> barGraphData, SKRect bounds)
     {
         // Uses the same tiling as DrawBars over the same width, which keeps each label centred
@@ -215,6 +307,44 @@
         float y = singleXAxisLabelBounds.Top + singleXAxisLabelBounds.Height;
 
         canvas.DrawText(barGraphData.Title, x, y, axisLabelPaint);
+    }
+
+    // Utility: Get round tick values from zero up to the largest value, with their texts
+    private static List<(double Value, string Text)> GetAxisTicks(double largestValue, float axisHeight)
+    {
+        var ticks = new List<(double Value, string Text)>();
+
+        if (!(largestValue > 0) || double.IsInfinity(largestValue))
+        {
+            ticks.Add((0, "0"));
+            return ticks;
+        }
+
+        // Example: 277 px of height allows 6 intervals, so a largest value of 45 needs steps of at
+        // least 7.5. That rounds up to 10 and gives the ticks 0, 10, 20, 30 and 40.
+        int maxIntervals = Math.Max(1, (int)(axisHeight / MinTickSpacing));
+        double step = GetRoundStep(largestValue / maxIntervals);
+        int decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step)));
+
+        // The small allowance keeps the top tick when the division lands just under a whole
+        // number, as 0.3 / 0.05 does.
+        int intervals = (int)Math.Floor(largestValue / step + 1e-9);
+        for (int i = 0; i <= intervals; i++)
+        {
+            double value = i * step;
+            ticks.Add((value, value.ToString("F" + decimals)));
+        }
+
+        return ticks;
+    }
+
+    // Utility: Round a step up to 1, 2, 5 or 10 times a power of ten
+    private static double GetRoundStep(double minimumStep)
+    {
+        double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minimumStep)));
+        double normalized = minimumStep / magnitude;
+        double factor = normalized <= 1 ? 1 : normalized <= 2 ? 2 : normalized <= 5 ? 5 : 10;
+        return factor * magnitude;
     }
 
     // Utility: Split SKRect into equal horizontal parts
@@ -244,4 +374,23 @@
         float newTop = skRect.Top + (skRect.Bottom - skRect.Top) * percent;
         return new SKRect(skRect.Left, newTop, skRect.Right, skRect.Bottom);
     }
+
+    // Utility: Get the width of the longest tick text, measured with the paint that draws it
+    private static float MeasureWidestTickLabel(List<(double Value, string Text)> ticks, float tickLabelHeight)
+    {
+        using var tickLabelPaint = CreateTickLabelPaint(tickLabelHeight);
+        return ticks.Max(tick => tickLabelPaint.MeasureText(tick.Text));
+    }
+
+    private static SKPaint CreateTickLabelPaint(float tickLabelHeight)
+    {
+        return new SKPaint
+        {
+            TextSize = tickLabelHeight,
+            Typeface = SKTypeface.FromFamilyName("Sans Serif", SKFontStyle.Normal),
+            IsAntialias = true,
+            Color = SKColors.Black,
+            TextAlign = SKTextAlign.Right
+        };
+    }
 }
